When an ElektronTimeseriesCondition is sent as a patch and its ReportDateRangeType has been changed to the enum's zero value, the change is silently lost: unless SerializeDefaultEnums is on, the payload has no ReportDateRangeType member at all. The receiver cannot tell this from "not touched", so it would be expected to keep the old range type. A patch on a change-tracked condition should carry ReportDateRangeType whenever it is reported as changed, zero included. Full writes must keep leaving out a zero value when the option is off, and unchanged properties must stay out of patches.

SerializeProperties first works out changeTracked, which is non-null only when the context is a patch and the value implements IDssChangeTracking. For ReportDateRangeType there are then two nested conditions. The outer one asks whether this is a full write or whether HasPropertyChanged reports the name. The inner one asks whether SerializeDefaultEnums is set or the value differs from (ReportDateRangeType)0. The member reaches the writer only when both hold.

The inner condition makes sense for a full write, where a missing enum member can be read as the default. It does not make sense in a patch. There a missing member means the caller did not touch the property, and the outer condition has already established that the caller did touch it. The inner one then overrules that answer on the strength of the value alone, so the two meanings of absence collide and the user's change disappears without any error.

Take a patch with SerializeDefaultEnums off, on a tracked condition whose only change is ReportDateRangeType going from a non-zero member to (ReportDateRangeType)0. Today the outer condition is true, but the inner one comes down to false or zero-differs-from-zero, which is false, so NamedString is never called and the payload says nothing about the range type. With the new rule the reported change alone decides, and NamedString receives "ReportDateRangeType" with the text of the zero value.

Now take a full write of a condition whose range type is zero, again with the option off. Today nothing is written for it, and that has to stay so, because callers may rely on the shorter payload. In that case changeTracked is null, the new rule falls through to the same option-or-non-zero test as before, and the member is still left out. Turn the option on, or use a non-zero value, and it is written, exactly as now.

The smallest repair would be to add one more alternative, changeTracked being non-null, to the inner condition. It works, but it leaves two nested conditions that both look at changeTracked from opposite sides, and that is the kind of shape in which this slip went unnoticed. I prefer to put the decision in one small private method that takes the patch case first and returns whatever HasPropertyChanged says, and only otherwise applies the default-value test. The call site then has a single guard, like the StartDate property after it.

I also consider keying the rule on serializerContext.IsPatch instead of on changeTracked. That would change a further case: a patch on a value that does not implement IDssChangeTracking, where the code has no idea what was changed and treats the write as a full one. A zero there may simply mean that nobody set it, and sending it could overwrite a stored setting. So I leave that case as it is and act only where there is a positive report of a change. Switching SerializeDefaultEnums on for every patch is no better, since the option sits on the context and would probably reach other types too.

The text sent for zero needs no new format. It comes from the same ToString call that already produces it when SerializeDefaultEnums is on: the member name if zero has one, otherwise the digit 0. The property name stays as it is too, which matters because the header comment ties the writer, HasPropertyChanged and the reader's switch to identical strings. The receiving side therefore gets a spelling that the existing option can already produce.

What callers will notice is limited to patches, sent with SerializeDefaultEnums off, in which the range type is reported as changed and is zero: these now carry one more member. That includes code that explicitly assigns zero to a fresh condition before patching, if the setter reports such an assignment, which still has to be checked. I think sending it is right even then, because the caller made the assignment. The condition class names this serializer for the json key, so the correction reaches its JSON form without any change on the caller's side.

Some comments need to follow the code. The one above changeTracked claims that every guard is true when it is null and that a full write emits all properties, which is already untrue for a zero enum and would mislead more once the enum has its own rule. The remark on the dates says that the enum gets default-value filtering, which will hold only outside a tracked patch. It also speaks of three date pairs, while the properties form two, start and end plus the query start and end, so I correct the count along with it. The header should state the patch rule and the full-write exception.

A test should pin the tracked patch with the option off: zero reported as changed yields the member, and zero not reported yields nothing. Beside it belong the full write with zero, absent with the option off and present with it on, and a tracked patch with a changed non-zero value, which is written as before. A last case worth having is a patch to zero read back through the builder, to show that the written text converts to the same enum value.

@@ -1,7 +1,9 @@
 /*
  * Converts ElektronTimeseriesCondition to and from JSON. SerializeProperties writes the
- * condition's nine properties under their own names. In a patch on a change-tracked value, it
- * writes only the properties reported as changed. GetBuilderProvider gives the reader a nested
+ * condition's nine properties under their own names, except that a full write may leave out a
+ * ReportDateRangeType equal to zero. In a patch on a change-tracked value, it hands the writer
+ * exactly the properties reported as changed, whatever their values, because a member missing
+ * from a patch means "not touched". GetBuilderProvider gives the reader a nested
  * builder whose Add fills one property per incoming member name and creates the condition on the
  * first call. The name strings used by the writer, by HasPropertyChanged and by the Add switch
  * must stay identical, and must also match the names the condition's setters pass to
@@ -29,28 +31,24 @@
             IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // changeTracked is non-null only when the context is a patch and the value implements
-            // IDssChangeTracking. When it is null, every guard below is true, so a full write
-            // emits all properties. In a patch, only the properties HasPropertyChanged reports are
-            // emitted.
+            // IDssChangeTracking. When it is null, the write is a full one: every property is
+            // emitted, apart from a ReportDateRangeType that ShouldWriteReportDateRangeType
+            // filters out as a default. When it is non-null, the properties HasPropertyChanged
+            // reports are emitted, and no others.
             var changeTracked = serializerContext.IsPatch ?
                 value as IDssChangeTracking :
                 null;
             
-            if (changeTracked == null || changeTracked.HasPropertyChanged("ReportDateRangeType"))
+            if (ShouldWriteReportDateRangeType(value, serializerContext, changeTracked))
             {
-                // The enum is written as its member name, and a value equal to zero is left out
-                // unless SerializeDefaultEnums is set. For example, a condition whose
-                // ReportDateRangeType is (ReportDateRangeType)0 produces no ReportDateRangeType
-                // member at all when that option is off.
-                if (serializerContext.Options.SerializeDefaultEnums || value.ReportDateRangeType != (ReportDateRangeType)0)
-                {
-                    writer.NamedString("ReportDateRangeType", (value.ReportDateRangeType).ToString());
-                }
+                // The enum is written as its member name.
+                writer.NamedString("ReportDateRangeType", (value.ReportDateRangeType).ToString());
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("StartDate"))
             {
-                // The three date pairs and the three day counts are nullable and go to the writer
-                // as they are. Unlike the enum, they get no default-value filtering.
+                // The two date pairs and the three day counts are nullable and go to the writer
+                // as they are. Unlike the enum in a full write, they get no default-value
+                // filtering.
                 writer.NamedDateTimeOffset("StartDate", value.StartDate);
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("EndDate"))
@@ -83,6 +81,26 @@
                 // false.
                 writer.NamedBoolean("LastEntityOnly", value.LastEntityOnly);
             }
+        }
+
+        /// <summary>
+        /// Decides whether ReportDateRangeType is emitted. changeTracked is null for a full write.
+        /// </summary>
+        private static bool ShouldWriteReportDateRangeType(ElektronTimeseriesCondition value,
+            ITypeSerializerContext serializerContext, IDssChangeTracking changeTracked)
+        {
+            // In a patch, a missing member reads as "not touched". A change to
+            // (ReportDateRangeType)0 must therefore be sent like any other change, whatever
+            // SerializeDefaultEnums says.
+            if (changeTracked != null)
+            {
+                return changeTracked.HasPropertyChanged("ReportDateRangeType");
+            }
+
+            // In a full write, a value equal to zero is left out unless SerializeDefaultEnums is
+            // set.
+            return serializerContext.Options.SerializeDefaultEnums ||
+                value.ReportDateRangeType != (ReportDateRangeType)0;
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext,
